When an icon effect finishes loading before the load call returns, the caller's completion callback runs while the appear, end and voice-start events are still unbound. A callback that assigns its handlers and starts a label straight away can therefore miss any event raised at that moment, and if the callback throws, the events are never bound at all. The events should always be in place before the completion callback runs, for plain loads and texture-swapping loads alike. Loads that finish later should keep binding when they do today, once per load.

The instance Load hands PATH and act to base.Load, and only after that call returns does it bind APPER_EVENT, END_EVENT and VOICE_START_EVENT. ChangeTextureLoad has the same shape: the base call gets action directly, and the three SetEvent calls follow. The order is harmless only as long as the base never invokes the completion callback before returning. Nothing in these two methods guarantees that; they simply assume it.

The base class probably can complete inside the call, for instance when the animation data is already in memory, and the isCacheUnLoad parameter hints that some cache exists. I still have to check how often that happens in practice. I don't need the answer to justify the work, though, because the wrapper's contract should not depend on whether loading is fast or slow. A callback that means "ready" has to mean that the events are ready too.

The callback is also exactly where callers do their work. The gacha effect screen loads this effect with a lambda that receives the wrapper, and it plays labels such as LabelURStart(false) on such effects. Code of that kind naturally assigns handlers and starts a label as soon as it is given the instance, which is the moment at which the bindings may not exist yet.

Take a Load whose act sets mApperEvent to a handler H and then calls LabelURStart(false), with a base that completes before returning. Under the present lines the sequence is: act runs, H is stored, the UR label starts, act ends, base.Load returns, and only then does SetEvent run for the three names. If "ApperEvent" is raised while the label is being started, nothing forwards it and H is not called. With the new order, the three SetEvent calls come first, then act runs, so the same event reaches H.

Whether starting a label raises an event at once or on a later frame depends on the animation runtime, so not every early completion loses something today. A second consequence does not depend on that at all. If act throws during an early completion, the exception leaves Load before the SetEvent calls are reached, and the wrapper stays without bindings for good. Binding ahead of act removes that case as well, while the exception itself still propagates as it does now.

The obvious cure is to move the three SetEvent calls above the base call. I don't want that, because I can't assume that the base accepts bindings before a load has begun, or that starting a load leaves earlier bindings alone. The present code only ever binds after the base call has been entered, and I would rather stay inside what is already known to work.

The other simple cure is to bind only inside the completion callback. That fixes the early case but changes the slow one: today a load that is still running gets its bindings as soon as base.Load returns, and they would then arrive only at completion. An event raised in between could be lost, and a load that never reports completion would never be bound. Curing one ordering problem by introducing another is a poor trade.

So I bind at whichever of the two moments comes first. Each load gets an action from CreateEventBinder that performs the three SetEvent calls the first time it is invoked and does nothing afterwards. The completion callback invokes it before forwarding to act or action, and the method invokes it again after the base call returns. An early completion binds in the callback; a late one binds right after the base call, just as today, and the callback finds the work already done.

The once-only rule matters because I don't know whether SetEvent replaces an earlier binding or adds to it. If it adds, calling it from both places would make one "EndEvent" run mEndEvent twice. With the guard there is exactly one set of three SetEvent calls per load, which is the count the present lines produce, so either behaviour of SetEvent gives the same result as before.

I keep the guard as a local captured by the returned action and not as a field on the wrapper. A field would make a second Load, or a ChangeTextureLoad after a Load, skip binding altogether, whereas today every load binds afresh. It would also go wrong if act itself started another load on the same instance. A local per call keeps each load's bookkeeping separate, nested or not.

The two public instance methods bind the same three events with identical closures, so putting the bindings in one private method also keeps the two paths from drifting apart. The closures themselves stay as they are: they read mApperEvent, mEndEvent and mVoiceStartEvent when the event fires, so a handler assigned after the load call still takes effect. After DoDispose has nulled the properties, the closures pass null to ActionExtensions.Call, exactly as they do now.

One detail changes towards the base: it now always receives a callback, even when the caller passed none. ActionExtensions.Call is already given handler properties that may never have been assigned, so forwarding a null act through it should be equally safe. I store the callback in a System.Action variable before passing it on, because a bare anonymous method could match more than one overload in the base, while a typed variable has the same type as the act passed today.

The static Load factories need no new logic, since they go through the instance Load or ChangeTextureLoad and inherit the corrected order. Their comments should state it, because callers lean on it: act, onLoaded and action all receive the instance with its events bound, and in the variant with two callbacks that holds before either of them runs. The opening summary also describes binding as something that follows the base call, which is no longer the whole truth, so it has to be reworded.

A test should use a base or a fake player whose completion can be triggered either inside the call or later, recording the order of calls. For the early case it should see SetEvent for "ApperEvent", "EndEvent" and "VoiceStartEvent" before act; for the late case it should see the three right after the base call and none added at completion. It should also cover a throwing callback, a null callback and two loads in a row giving six SetEvent calls, and repeat the early and late cases for the texture path.

@@ -1,9 +1,11 @@
 /*
  * Wraps an LWF animation held by an LwfUI, giving one play method per label (HR, N, R, SR, SSR,
  * UR) plus a formatted label, and forwarding three timeline events to assignable Action
- * properties. Load or ChangeTextureLoad passes PATH to the base class, then binds APPER_EVENT,
+ * properties. Load or ChangeTextureLoad passes PATH to the base class and binds APPER_EVENT,
  * END_EVENT and VOICE_START_EVENT to closures that call mApperEvent, mEndEvent and
- * mVoiceStartEvent. Static factories build the wrapper from an LwfUI or a GameObject, and only the
+ * mVoiceStartEvent. The binding happens once per load, as soon as the base call returns or right
+ * before the caller's completion callback, whichever comes first.
+ * Static factories build the wrapper from an LwfUI or a GameObject, and only the
  * Load variants start loading. DoDispose nulls the three handlers.
  */
 using SydeRel;
@@ -88,6 +90,43 @@
 		}
 
 		/// <summary>
+		/// Returns an action that binds the three timeline events the first time it is called and
+		/// does nothing on later calls. Each load takes its own, so a repeated load binds again.
+		/// </summary>
+		private System.Action CreateEventBinder()
+		{
+			var isBound = false;
+
+			return delegate
+			{
+				// Called both from the completion callback and after the base call; only the
+				// earlier of the two may bind, or a handler could run twice for one event.
+				if (isBound)
+				{
+					return;
+				}
+				isBound = true;
+
+				this.SetEvent(APPER_EVENT, delegate
+				{
+					// The property is read when the event fires, so assigning mApperEvent after
+					// the load call still takes effect.
+					SydeRel.ActionExtensions.Call(this.mApperEvent);
+				});
+
+				this.SetEvent(END_EVENT, delegate
+				{
+					SydeRel.ActionExtensions.Call(this.mEndEvent);
+				});
+
+				this.SetEvent(VOICE_START_EVENT, delegate
+				{
+					SydeRel.ActionExtensions.Call(this.mVoiceStartEvent);
+				});
+			};
+		}
+
+		/// <summary>
 		/// Label_HR_Start
 		/// </summary>
 		public void LabelHRStart(bool isDelay = false)
@@ -149,25 +188,18 @@
 
 		public override void Load(System.Action act = null)
 		{
-			// The base load gets PATH and act before the three events are bound.
-			base.Load(PATH, act);
-
-			this.SetEvent(APPER_EVENT, delegate
-			{
-				// The property is read when the event fires, so assigning mApperEvent after Load
-				// still takes effect.
-				SydeRel.ActionExtensions.Call(this.mApperEvent);
-			});
-
-			this.SetEvent(END_EVENT, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mEndEvent);
-			});
-
-			this.SetEvent(VOICE_START_EVENT, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mVoiceStartEvent);
-			});
+			var bindEvents = this.CreateEventBinder();
+
+			// The base may complete before it returns, so the events are bound ahead of act.
+			System.Action onLoadCompleted = delegate
+			{
+				bindEvents();
+				SydeRel.ActionExtensions.Call(act);
+			};
+			base.Load(PATH, onLoadCompleted);
+
+			// A load that is still running gets its events here, without waiting for completion.
+			bindEvents();
 		}
 
 		/// <summary>
@@ -178,24 +210,18 @@
 		/// <param name="action">終了後に呼ぶアクション</param>
 		public void ChangeTextureLoad(UnityEngine.Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
 		{
-			base.ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-
-			// Same three bindings as Load, so an instance set up through either method raises the
-			// same handlers.
-			this.SetEvent(APPER_EVENT, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mApperEvent);
-			});
-
-			this.SetEvent(END_EVENT, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mEndEvent);
-			});
-
-			this.SetEvent(VOICE_START_EVENT, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mVoiceStartEvent);
-			});
+			// Same three bindings and the same order as Load, so an instance set up through either
+			// method raises the same handlers.
+			var bindEvents = this.CreateEventBinder();
+
+			System.Action onLoadCompleted = delegate
+			{
+				bindEvents();
+				SydeRel.ActionExtensions.Call(action);
+			};
+			base.ChangeTextureLoad(PATH, texture, isCacheUnLoad, onLoadCompleted);
+
+			bindEvents();
 		}
 
 		/// <summary>
@@ -218,7 +244,8 @@
 		{
 			var result = new Gacha_Icon_Effect(lwfUI);
 			// The wrapper is returned immediately, and act receives that same instance from inside
-			// the base completion callback.
+			// the base completion callback. The events are bound by then, so act can assign
+			// handlers and play a label at once.
 			result.Load(delegate
 			{
 				SydeRel.ActionExtensions.Call(act, result);
@@ -252,8 +279,8 @@
 			// The LwfUI is taken from the GameObject that FindGameObjectWithLog returns for name.
 			var targetObj = gameObject.FindGameObjectWithLog(name);
 			var result = new Gacha_Icon_Effect(targetObj.GetComponentWithLog<LwfUI>());
-			// onLoaded gets the instance first, then onCompleted runs; the method itself returns
-			// nothing.
+			// onLoaded gets the instance first, then onCompleted runs, both with the events already
+			// bound; the method itself returns nothing.
 			result.Load(delegate
 			{
 				SydeRel.ActionExtensions.Call(onLoaded, result);
@@ -271,7 +298,7 @@
 		{
 			var result = new Gacha_Icon_Effect(lwfUI);
 			// Routes through ChangeTextureLoad, so texture and isCacheUnLoad reach the base along
-			// with PATH and the events are bound.
+			// with PATH and the events are bound before action runs.
 			result.ChangeTextureLoad(texture, isCacheUnLoad, delegate
 			{
 				SydeRel.ActionExtensions.Call(action, result);
